TurnToStateChanged fires on every assignment of the turn-to state, even when the state stays the same. A servo driver that reports its state repeatedly floods subscribers with notifications that carry no news. Let a driver choose to notify only on real changes; drivers that do not choose this must behave as today.

The TurnToState setter stores the value and then always raises the event, with no comparison against what _currentState held before. The event's name promises a change, but a driver that assigns the state on each status poll produces one notification per poll. Each subscriber then has to remember the last state itself to tell a real transition from a repeat.

The simplest cure would be to compare unconditionally in the setter, but the present comment states outright that unchanged values raise the event too. Several servo drivers derive from this class, and some subscriber probably relies on a repeated notification, for example as a sign that a new turn has been accepted. So I make it a choice for the derived class: a protected virtual property, RaiseOnlyOnStateChange, that returns false unless overridden. That matches a class meant to be customised by overriding, and it leaves the constructor signature alone.

Take a driver that assigns Stopped twice in a row when the state was something else before. Today that gives two events, both carrying Stopped. With the property left at false it still gives two. With an override returning true, the first assignment stores Stopped and raises the event, and the second returns early, so there is one event. Returning before the store loses nothing, because the field already holds an equal value. On a real change the order stays: store first, then raise, so handlers reading TurnToState still see the new value.

The comment about raising on every assignment has to be qualified, since it now describes only the default. The comparison and the store are not atomic, so a driver that sets the state from several threads at once could still let a duplicate through; I accept that, as the setter takes no lock today either. A test should pin down both modes with a repeated value, and check that with the override a sequence of differing values still raises one event each. It should also cover assigning the state a new servo already starts in, which stays silent under the override.

@@ -219,11 +219,16 @@
             get { return _currentState; }
             protected set
             {
+                // A derived class can opt out of notifications that repeat the current state.
+                if (RaiseOnlyOnStateChange && value == _currentState)
+                {
+                    return;
+                }
                 // The field is stored before the event is raised, so handlers that read
                 // TurnToState see the new value.
                 _currentState = value;
-                // The event is raised on every assignment, even when the value is unchanged. It
-                // runs synchronously on the thread that set the state.
+                // By default the event is raised on every assignment, even when the value is
+                // unchanged. It runs synchronously on the thread that set the state.
                 OnTurnToStateChanged(this, new TurnToStateChangedEventArgs(value));
             }
         }
@@ -236,6 +241,17 @@
             get { return InterfaceType.Servo; }
         }
 
+        #endregion
+
+        #region Protected members
+        /// <summary>
+        /// Indicates whether TurnToStateChanged is raised only when the assigned state differs
+        /// from the current one. The default is false, so every assignment raises the event.
+        /// </summary>
+        protected virtual bool RaiseOnlyOnStateChange
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Private members
